When a test wires or reads a field by a name its object does not have, the run stops with a bare NullReferenceException. It should say which type and field name were asked for and which visibility was searched, so a renamed field is quick to trace.

Both `set` and `get` walk from the object's runtime type up through `BaseType` until `GetField` finds something. If nothing matches, the loop ends with `f` still null and the next line dereferences it. The NullReferenceException that follows carries neither the type nor the field name. Fields are passed as strings, so renaming one in game code still compiles and only shows up here. Tests often make several such calls in a row, which makes a nameless failure slow to pin down.

The two methods repeat the same walk, so I move it into one private `find` that either returns the field or throws. Checking for null separately in each method would duplicate the message as well as the loop. The methods do differ in one respect: `set` searches public and non-public fields, `get` only non-public ones. I keep that difference by passing the flags in, and I put them in the message, because a public field asked for through `get` otherwise looks like a field that plainly exists. `System.MissingFieldException` fits the failure and needs no new import.

Take `set(combos, "comboCount_", counter)` with the name mistyped as `comboCont_`. Today it ends in a NullReferenceException at `f.SetValue`. With the new lines it throws a MissingFieldException giving the full name of the type of `combos`, the text `comboCont_` and the scope `Instance, Public, NonPublic`. Spelled correctly, the call finds the same field as now, since the walk still starts at the runtime type and stops at the first match. A public field requested through `get` still fails, but the message shows `Instance, NonPublic`, which points to the reason.

A null object still fails at `o.GetType()`, and a value of the wrong type still fails in `SetValue` or in the cast, where the runtime at least names the types. The only thing a caller can notice is the exception type and message on a missing field. A test for this should pin that the type name and field name both appear in the message, and that a private field declared on a base class is still found.

@@ -10,16 +10,24 @@
     {
         internal static void set(object o, string field, object value)
         {
-            FieldInfo f = null;
-            for (var t = o.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            f.SetValue(o, value);
+            find(o, field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, value);
         }
 
         internal static T get<T>(object o, string field)
         {
-            FieldInfo f = null;
-            for (var t = o.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
-            return (T)f.GetValue(o);
+            return (T)find(o, field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // The field by name, from the object's type up through its bases; a miss tells the type, name and scope asked for.
+        static FieldInfo find(object o, string field, BindingFlags scope)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, scope);
+                if (f != null) return f;
+            }
+            throw new System.MissingFieldException(
+                o.GetType().FullName + " and its base types have no field \"" + field + "\" (searched: " + scope + ")");
         }
 
         // A list as a page holds it (300 x 450, with the pointer checker scroll holders read), wired while inactive.
